A value meant as a query is not always treated as one when resolving values that begin with "SQL:". A space or line break in front of the prefix makes the whole text, prefix included, come back as a plain value. An invisible character such as a soft hyphen in front lets the prefix match, but the query is then cut at the wrong position. White space and invisible format characters before the prefix should be ignored, and the query should be exactly what follows the colon. A prefix with a hidden character inside it should count as ordinary text. Values without the prefix must come back untouched.

GetSqlValuesToSet decides whether a value is a query by upper-casing it and asking whether the result starts with "SQL:". If so, it takes Substring(4), fills the dynamic keywords and runs what is left. That is two separate ideas of where the prefix is. The test asks about the beginning of the text as the comparison sees it, while the cut always assumes that the prefix occupies characters 0 to 3. For a cleanly typed value the two agree, and for anything else they can drift apart.

The simplest failure is leading white space. Take two spaces followed by SQL:SELECT 1. The upper-cased text starts with a space, the condition is false, and the method returns the value unchanged. The caller gets the literal text, prefix and all, where a query result was intended. Nothing signals the mistake, because plain text is a perfectly legal outcome. A line break in front, which is easy to pick up when a longer query is pasted, does the same.

The second failure is less obvious. StartsWith with only a string argument compares by the rules of the current culture, and those rules give no weight to characters such as the soft hyphen, U+00AD. For a soft hyphen followed by SQL:SELECT 1 the condition is therefore true, yet Substring(4) removes the hyphen, S, Q and L and leaves :SELECT 1. That stray colon goes on as part of the query text, and the database will probably reject it. A byte order mark in front of the prefix probably behaves the same way.

Both come from the same cause, so I want one answer to one question: at which position does the query text start, if there is any? A small private helper returns that position or -1. It steps over white space and format characters, compares the next four characters with the prefix, and returns the position right behind them. GetSqlValuesToSet then cuts at the returned position instead of at a fixed 4, so match and cut can no longer disagree. With the two leading spaces the helper returns 6, with the soft hyphen it returns 5, and in both cases the query becomes SELECT 1.

Calling Trim on the value before the existing test is the tempting shorter route. It mends the spaces, but the comparison stays cultural, so the soft hyphen case would still be cut wrongly. It would also be easy to return the trimmed text for ordinary values, and those have to keep their spaces, since somebody may want them in the field. Switching only to an ordinal StartsWith is not enough either: it stops the bad cut, but a value with a hidden leading character would then silently come back as text, which is the first failure again.

The comparison itself becomes string.Compare with OrdinalIgnoreCase over the length of the prefix. That keeps lower and mixed case working as they do now, so sql:SELECT 1 still yields SELECT 1. It also means a hidden character inside the prefix is no longer overlooked. S, soft hyphen, QL:SELECT 1 passes the present test and is cut to :SELECT 1, whereas under the new rule it is not the prefix and comes back unchanged. I prefer that to guessing, because ignoring characters inside the marker would require a looser matcher for little gain.

For the category check I use CharUnicodeInfo rather than the method of the same purpose on char, because on the .NET Framework the latter can classify the soft hyphen as dash punctuation, which would defeat the point. This needs System.Globalization among the usings. Short input is safe: for an empty value, or one made only of spaces, the loop stops at the end and the comparison sees nothing left, so the result is -1. A null value still fails with a NullReferenceException, as it does at the ToUpperInvariant call today, and the comment that forbids null remains true.

Whatever follows the colon is left alone. SQL: SELECT 1 with a space after the colon passes the space along now and will continue to do so. The keyword replacement, its arguments and the row limit option are not touched either. ExistUniversalFunction, which the batch import and export controller calls with a configuration's code, has no part in this. The comments that describe the prefix rule do have to change, because they speak of values that begin with the marker and say nothing about what may stand before it.

Tests should pin the text handed on as the query for four inputs: the clean prefix, two leading spaces, a leading line break and a leading soft hyphen, all giving SELECT 1. Beside those belong a lower-case prefix, a prefix with a soft hyphen inside that comes back whole, and a plain value with leading spaces that keeps them. An empty string and the three letters SQL without the colon are worth including as well, since both end before a full prefix can match.

@@ -3,9 +3,11 @@
  * values that start with "SQL:". The empty code is answered directly, false or null, without a
  * lookup. GetSqlValuesToSet runs the text after the prefix as a query once dynamic keywords are
  * filled from the form row, and returns the query result. Any other value comes back unchanged.
+ * White space and invisible format characters in front of the prefix are ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using SBO.UI;
 using SBO.UI.FormItems;
 using SBO.DI;
@@ -25,6 +27,11 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public static class UniversalFunctionController
     {
+        /// <summary>
+        /// Marks a value whose remaining text is a query. Letter case does not matter.
+        /// </summary>
+        private const string SqlPrefix = "SQL:";
+
         public static bool ExistUniversalFunction(string universalFunction)
         {
             // Only the empty string is answered here; a null code goes on to the lookup.
@@ -64,7 +71,9 @@
         /// </summary>
         /// <param name="eventForm">The event form.</param>
         /// <param name="row">The row.</param>
-        /// <param name="valueToSet">The value to set.</param>
+        /// <param name="valueToSet">
+        /// The value to set. It is run as a query when "SQL:" is its first visible text.
+        /// </param>
         /// <param name="activationArguments">The activation arguments.</param>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
@@ -72,17 +81,45 @@
         public static string GetSqlValuesToSet(B1Form eventForm, int row, string valueToSet, IFunctionActivationArguments activationArguments)
         {
             // Should be sql value?
-            if (valueToSet.ToUpperInvariant().StartsWith("SQL:"))
+            var queryStart = FindQueryStart(valueToSet);
+            if (queryStart >= 0)
             {
                 // Run sql, but first check which value is the master or detail one
-                valueToSet = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(SBO.Businesslogic.DynamicItemData.ReplaceDynamicKeywordsWithData(row, eventForm, valueToSet.Substring(4), activationArguments.CommonEvent.FormDataObjectKey), SBO.QueryParsingOptions.KeepRowOutputLimit);
+                valueToSet = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(SBO.Businesslogic.DynamicItemData.ReplaceDynamicKeywordsWithData(row, eventForm, valueToSet.Substring(queryStart), activationArguments.CommonEvent.FormDataObjectKey), SBO.QueryParsingOptions.KeepRowOutputLimit);
             }
 
-            // Holds the query result when the value began with "SQL:" in any letter case:
-            // "sql:SELECT ..." runs "SELECT ..." once dynamic keywords are filled with data from
-            // the given row and form. Any other text comes back unchanged, and valueToSet must not
-            // be null.
+            // Holds the query result when the value began with "SQL:" in any letter case, blanks in
+            // front not counted: " sql:SELECT ..." runs "SELECT ..." once dynamic keywords are
+            // filled with data from the given row and form. Any other text comes back unchanged,
+            // its leading blanks included, and valueToSet must not be null.
             return valueToSet;
+        }
+
+        /// <summary>
+        /// Finds the position where the query text starts in a value.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <returns>The position right behind the prefix, or -1 when the value is no query.</returns>
+        private static int FindQueryStart(string value)
+        {
+            var prefixStart = 0;
+
+            while (prefixStart < value.Length && IsBlankOrInvisible(value[prefixStart]))
+            {
+                prefixStart++;
+            }
+
+            // Compared ordinally, so the match covers exactly the characters that are cut off.
+            var hasPrefix = string.Compare(value, prefixStart, SqlPrefix, 0, SqlPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+            return hasPrefix ? prefixStart + SqlPrefix.Length : -1;
+        }
+
+        private static bool IsBlankOrInvisible(char character)
+        {
+            // Format characters are, for example, the soft hyphen and the byte order mark.
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 }
